Once a state handler has an enter or exit callback, the builder functions give no way to remove it. Passing null to the enter or exit helper leaves the old callback in place, so ModifyStateHandler cannot drop a callback. Callers need an explicit way to clear each one.

WithOnEnter and WithOnExit both return early when the handler argument is null. That is deliberate: the doc comment says RegisterStateHandler relies on it for its optional onExit. The cost is that nothing in these builder functions can remove a callback once one is set. The obvious use is a ModifyStateHandler factory that wants an existing handler to stop reacting on exit. Such a factory would naturally write h.WithOnExit(null), and that quietly returns the handler unchanged. For example, take a handler registered with both an enter and an exit callback, then modified with (m, h) => h.WithOnExit(null). Today the exit callback still fires on the next transition. The only workaround is to rebuild the handler from NewStateHandler and copy the enter callback by hand, but the factory has no way to read it.

I could make a null argument clear the callback instead. That would change WithOnEnter and WithOnExit for every existing caller, and it reverses a documented behaviour that RegisterStateHandler depends on. Separate WithoutOnEnter and WithoutOnExit helpers keep the current meaning of null. They also make the intent readable at the call site. Each one calls the same SetOnEnter or SetOnExit the file already uses, passing null, and returns the handler so calls still chain.

Clearing means storing null through the setter. A handler registered with no onExit already runs with its exit callback unset, so the machine probably copes with a missing callback already. That still has to be checked against how the machine invokes callbacks. Calling the new helpers on a handler that never had the callback should be a harmless no-op. I also extend the doc comment on WithOnEnter so it points readers to the clearing helpers; its existing sentences stay true.

A test should register a handler with both callbacks and modify it with (m, h) => h.WithoutOnExit(). It should then check that leaving the state no longer runs the old exit callback while entering still runs the enter callback. A second case should confirm that WithOnExit(null) still keeps the existing callback.

@@ -28,7 +28,8 @@
     public static StateHandler<TState> NewStateHandler<TState>(this TState state) => new StateHandler<TState>(state);
     /// <summary>
     /// A null handler leaves any existing callback in place instead of clearing it;
-    /// RegisterStateHandler relies on this for its optional onExit.
+    /// RegisterStateHandler relies on this for its optional onExit. Use WithoutOnEnter or
+    /// WithoutOnExit to remove a callback.
     /// </summary>
     public static StateHandler<TState> WithOnEnter<TState>(this StateHandler<TState> stateHandler, StateEventHandler<TState> handler) {
       if (handler == null) {
@@ -49,5 +50,20 @@
 
       return stateHandler;
     }
+
+    /// <summary>
+    /// Clears the callback, so a ModifyStateHandler factory can drop one that was set earlier.
+    /// </summary>
+    public static StateHandler<TState> WithoutOnEnter<TState>(this StateHandler<TState> stateHandler) {
+      stateHandler.SetOnEnter(null);
+
+      return stateHandler;
+    }
+
+    public static StateHandler<TState> WithoutOnExit<TState>(this StateHandler<TState> stateHandler) {
+      stateHandler.SetOnExit(null);
+
+      return stateHandler;
+    }
   }
 }
